Both administration tests leave rows behind in the database when they fail. A failed assertion in the host deletion test orphans the test host and its instance. A failure while creating or looking up the job instance in the parameters test skips cleanup entirely. Failing runs should clean up as reliably as passing ones.

The host deletion test creates a host and a host instance, then asserts in sequence with no try/finally. If `Assert.Throws` fails, or the host does not survive the refused delete, NUnit aborts the method. Both rows are left behind under their Guid-based names, and each failing run adds another pair. The parameters test does have a finally block, but its try only begins after `InsertJobInstance` and the `GetAllJobInstances(...)[0]` lookup. If the insert throws, or the lookup returns nothing and `[0]` throws, the host, host instance and job definition that are already inserted are never deleted.

For the first test I wrap the assertions in try/finally. A local flag records whether `HostInstanceManager.Delete` has already removed the instance. The host is deleted only if `HostManager.GetAllHosts()` still lists it, which is the same check the test already uses. This avoids deleting a row twice on a passing run, which might throw and hide the real result. For the second test I start the try right after the job definition is inserted and move the instance insert and lookup inside it. The finally cannot rely on `jobInstance` being assigned, and I do not want to name its type, so it deletes every instance that `GetAllJobInstances(jobDef.JobDefinitionID)` returns. Because the definition's name is Guid-based, that is either zero rows or the one this test made. I update the cleanup comment to say "job instances" in the plural.

Take the case where `GetAllJobInstances` returns an empty list. Today `[0]` throws before the try, and three rows remain. After the change the same exception is raised inside the try, the foreach deletes nothing, and the definition, host instance and host are removed. In the first test, if `DeleteHost` wrongly succeeds while the instance exists, the finally still deletes the instance, and it skips the host because `GetAllHosts` no longer lists it. A cascading delete on the server could already have removed the instance, and then the cleanup call might throw. That still has to be checked, but it is no worse than today's leak.

The assertions themselves are unchanged. Passing runs behave as before, and only failing runs now clean up.

@@ -20,12 +20,25 @@
             var hostInstance = DBHostInstance.InsertHostInstance(host.HostID, "Server " + Guid.NewGuid());
             var manager = new HostManager(host);
 
-            Assert.Throws<InvalidOperationException>(() => manager.DeleteHost());
-            Assert.IsTrue(HostManager.GetAllHosts().Exists(h => h.HostID == host.HostID));
+            var instanceDeleted = false;
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => manager.DeleteHost());
+                Assert.IsTrue(HostManager.GetAllHosts().Exists(h => h.HostID == host.HostID));
 
-            new HostInstanceManager(hostInstance).Delete();
-            manager.DeleteHost();
-            Assert.IsFalse(HostManager.GetAllHosts().Exists(h => h.HostID == host.HostID));
+                new HostInstanceManager(hostInstance).Delete();
+                instanceDeleted = true;
+                manager.DeleteHost();
+                Assert.IsFalse(HostManager.GetAllHosts().Exists(h => h.HostID == host.HostID));
+            }
+            finally
+            {
+                // Leave no test rows behind when one of the assertions above fails.
+                if (!instanceDeleted)
+                    DBHostInstance.DeleteHostInstance(hostInstance.HostInstanceID);
+                if (HostManager.GetAllHosts().Exists(h => h.HostID == host.HostID))
+                    DBHost.DeleteHost(host.HostID);
+            }
         }
 
         [Test]
@@ -34,13 +47,13 @@
             var host = DBHost.InsertHost("TestHost " + Guid.NewGuid());
             var hostInstance = DBHostInstance.InsertHostInstance(host.HostID, "Server " + Guid.NewGuid());
             var jobDef = DBJobDefinition.InsertJobDefinition("Job def " + Guid.NewGuid(), "JobDesc", typeof(ParameteredJobType).Assembly.FullName, typeof(ParameteredJobType).FullName, "");
-            JobManager.InsertJobInstance(jobDef.JobDefinitionID, "Job inst" + Guid.NewGuid(), host.HostID, new TimeSpan(0, 15, 0),
-                new ParameteredJobTypeParameters { Param1 = 7, Param2 = 7 }, false);
-            // Taking index 0 relies on the new definition, with its Guid-based name, having only
-            // this one instance.
-            var jobInstance = JobManager.GetAllJobInstances(jobDef.JobDefinitionID)[0];
             try
             {
+                JobManager.InsertJobInstance(jobDef.JobDefinitionID, "Job inst" + Guid.NewGuid(), host.HostID, new TimeSpan(0, 15, 0),
+                    new ParameteredJobTypeParameters { Param1 = 7, Param2 = 7 }, false);
+                // Taking index 0 relies on the new definition, with its Guid-based name, having only
+                // this one instance.
+                var jobInstance = JobManager.GetAllJobInstances(jobDef.JobDefinitionID)[0];
                 JobManager.EnqueueJobInstanceNow(jobInstance.JobInstanceID);
                 // Runs the dequeuer directly instead of waiting for the service timer.
                 JobDequeuer.Execute(hostInstance.HostInstanceID);
@@ -50,9 +63,10 @@
             }
             finally
             {
-                // Cleanup removes children before parents: the job instance before its definition,
-                // and the host instance before the host.
-                JobManager.DeleteJobInstance(jobInstance);
+                // Cleanup removes children before parents: the job instances before their definition,
+                // and the host instance before the host. It also runs when setup fails part way.
+                foreach (var createdInstance in JobManager.GetAllJobInstances(jobDef.JobDefinitionID))
+                    JobManager.DeleteJobInstance(createdInstance);
                 DBJobDefinition.DeleteJobDefinition(jobDef.JobDefinitionID);
                 DBHostInstance.DeleteHostInstance(hostInstance.HostInstanceID);
                 DBHost.DeleteHost(host.HostID);
